Moving a Delphi class into another class is refused only when the target class itself has a generalization or implementation link straight to the moved class. If the target reaches it through one or more intermediate parents, the move goes through and leaves the kind of cyclic reference this check exists to prevent. Refuse the move whenever the moved class is an ancestor of the target at any depth, through classes or interfaces. The check must still finish on models whose inheritance is already circular, and a link with no resolved target should simply not count.

CanMove first asks the base class, then resolves the moved element to an entity, and then goes through the children of the target container. Any child that is a generalization or implementation link has its destination compared with the moved class by unique-name ID, and a match refuses the move. That is one level of parents and no more; the comment above the scan says itself that links further up the tree are not checked.

The cause is that a link's destination is only compared and never used as a place to look next. Take TLeaf, which inherits from TMiddle, which inherits from TBase. Dragging TBase into TLeaf finds one link, to TMiddle; its ID differs from that of TBase, so result stays true and the move is allowed. TBase then sits inside a class that descends from it. Dragging TMiddle into TLeaf is refused today, so the user sees the rule applied in one case and not in the other. This performer is registered for pasting a class into a class in Delphi, so both are ordinary drops for it.

I want the same scan to continue into each parent it meets. I move it into a private method, IsAncestor, which keeps a queue of classifiers still to scan, starting with the target. For TBase into TLeaf it scans TLeaf, finds TMiddle, queues it, scans TMiddle, finds a link whose destination ID equals that of TBase and returns true, so CanMove returns false. For TMiddle into TLeaf it returns true on the first link, the same refusal as now. For an unrelated TOther it runs out of classifiers and returns false, and the move stays allowed.

Recursion would also work, but it would need the set of classifiers already seen passed along as an extra argument, and a long chain would cost stack depth. A queue keeps the state local and leaves the link test in the shape it has. It also takes the target's direct parents before the more distant ones, so a direct match is still found without scanning any parent.

The walk must end even when the model is already broken. If TA and TB inherit from each other and I drop TC into TA, following links blindly would alternate between the two for ever. So I record the unique-name ID of every classifier that has been queued, the target included, and never queue it twice. IDs are the right key for the same reason the comparison uses them: two wrappers of one class are not necessarily the same object. This also means an interface reached along several paths is scanned once.

Two kinds of destination need care now that the walk goes beyond the target. A link whose destination is null would fail at getUniqueName, and an unresolved parent is probably more common further up, where library classes come in. Such a link cannot show that the moved class is an ancestor, so I skip it. That applies to the target's own links too, where a null destination throws today. A destination that is not a Container has no children to scan; it is still compared with the moved class, but not queued.

The rest of the decision keeps its order: the base class can still veto first, and an element without a model entity is still refused before any scanning. The two metaclass names that count as inheritance are the same, and they now apply at every level. The comments describing a check of the target alone become wrong, so they have to change with the code. The cost is one scan of children per distinct ancestor, which should be small for usual hierarchies.

A test should pin down the direct parent, a parent two levels up, an ancestor reached through an implemented interface, and an unrelated class that may still be moved. It should also cover a target inside an inheritance cycle that does not include the moved class, where the check must return and allow the move, and a link with a null destination beside a matching one, where the move must still be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Elrevia.Together.ModelPerformers.CopyPaste;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Utils;
@@ -9,6 +10,7 @@
    /// <summary>
    /// This class overrides the "CanMove" and forbids a drop if one element of the source classifies is linked (for implementation) with one
    /// of the new parent's parent classifiers.
+   /// The parent classifiers are followed up the whole inheritance chain, not only to the first level.
    /// This permits to prevent cyclic references where are not intended in Delphi.
    /// </summary>
    class CSClassPastePerformer : SciPasteNodePerformer
@@ -28,8 +30,8 @@
       /// </summary>
       protected override bool CanMove(Element element, Entity container, Entity template)
       {
-         // The move is refused unless the base allows it and no link in the target container
-         // points at the moved class.
+         // The move is refused unless the base allows it and the moved class is not an ancestor
+         // of the target container.
          bool result = false;
 
          if (base.CanMove(element, container, template))
@@ -41,10 +43,27 @@
             {
                return false;
             }
-            result = true;
-            // Only the direct children of the new container are scanned; links further up the tree
-            // are not checked.
-            EntityEnumeration entityEnum = ((Container)container).children();
+            result = !IsAncestor(sourceClass, container);
+         }
+         return result;
+      }
+
+      //###############################################################
+      /// <summary>
+      /// This method checks if the source class is reached from the container by following
+      /// generalization and implementation links over any number of levels.
+      /// </summary>
+      private static bool IsAncestor(Entity sourceClass, Entity container)
+      {
+         Queue pending = new Queue();
+         // IDs of the classifiers already queued, so that a circular model does not loop forever.
+         Hashtable visited = new Hashtable();
+         pending.Enqueue(container);
+         visited.Add(container.getUniqueName().getID(), null);
+
+         while (pending.Count > 0)
+         {
+            EntityEnumeration entityEnum = ((Container)pending.Dequeue()).children();
             while (entityEnum.hasMoreElements())
             {
                Entity current = entityEnum.next();
@@ -56,18 +75,29 @@
                   // bypass this check.
                   if (metaclass == "Generalization Link" || metaclass == "Implementation Link")
                   {
+                     Elrevia.Together.OpenAPI3.Model.Elements.Link link = (Elrevia.Together.OpenAPI3.Model.Elements.Link)current;
+                     // An unresolved parent cannot be compared or followed.
+                     if (link.Destination == null)
+                     {
+                        continue;
+                     }
                      // Matching is by unique-name ID, not by reference, so two wrappers of the
                      // same class still match.
-                     if (((Elrevia.Together.OpenAPI3.Model.Elements.Link)current).Destination.getUniqueName().getID() == sourceClass.getUniqueName().getID())
+                     if (link.Destination.getUniqueName().getID() == sourceClass.getUniqueName().getID())
                      {
-                        result = false;
-                        break;
+                        return true;
+                     }
+                     Container parent = link.Destination as Container;
+                     if (parent != null && !visited.ContainsKey(link.Destination.getUniqueName().getID()))
+                     {
+                        visited.Add(link.Destination.getUniqueName().getID(), null);
+                        pending.Enqueue(parent);
                      }
                   }
                }
             }
          }
-         return result;
+         return false;
       }
    }
 }
